Server task rows in the scheduler task tree get a new id every time the tree is built, even when the tasks behind them have not changed. After a refresh, an id remembered from before, such as that of the selected node, no longer matches any row. Make a server task keep the same row id across rebuilds while the application runs, and never let that id pass to a different task. Rows built for the same task id will then share a row id. Tasks without a task id should still get distinct rows. Fixed folder ids and the parent links must not change.

The id of a server task row comes from a static counter, ServerTaskRowId, which starts at -4. The constructor of ServerTaskTreeRow takes the current value and lowers it, and nothing about the task itself goes into the choice. The id therefore says how many rows the process has built so far, not which task the row stands for.

That is harmless for a tree built once, but a scheduler tree is probably rebuilt whenever its data is refreshed. Take three tasks with the ids "a", "b" and "c". The first build gives them -4, -5 and -6. A second build of the very same tasks gives them -7, -8 and -9, and a third gives -10, -11 and -12. Anything that held on to -5 in order to return to "b" finds no such row after the first refresh.

Id and ParentId together form the hierarchy, so a tree control most likely uses Id as its node key, and restoring focus or selection by key is the natural thing for a view to do. The folders are safe, because their ids are constants. Only the server task rows move, which makes the behaviour uneven within one tree. I still have to check how the view restores its state, but whatever it does, it cannot restore by id while the ids drift.

The row already carries what I need. TaskId is copied from the task in the constructor, and it identifies the task independently of the row object. If the row id is looked up by TaskId, with a new number drawn only for a task that has not been seen before, the second build of "a", "b" and "c" yields -4, -5 and -6 again. A fourth task "d" that appears later gets -7, the next free number.

The obvious smaller fix is to reset the counter to -4 at the start of each build. I reject it for two reasons. It needs a signal from whoever builds the tree, and it ties ids to position rather than to tasks. If "b" is deleted and the counter restarts, "c" moves from -6 to -5, the number "b" used to have. A view that remembers -5 then silently selects the wrong task, which is worse than selecting nothing. With the lookup, "a" keeps -4, "c" keeps -6, and -5 stays retired.

Deriving the number from a hash of TaskId is the other candidate. It needs no stored state, but two different tasks can hash to the same number, and the result would have to be forced below the folder ids as well. String hash codes also vary between processes on modern .NET, so it would not even buy stability over a restart. A dictionary from task id to row id has neither problem and is easy to read. It holds one small entry per distinct task seen during the process, and I never evict entries, because eviction is what would allow a number to be drawn twice for one task.

A task whose TaskId is null or empty needs separate care. A null key makes Dictionary throw, whereas today such a task gets a row without trouble. An empty key would be accepted, but it would merge all unidentified tasks into one row id. For both I keep the present behaviour and simply draw the next number, so those rows stay distinct and their ids still change on a rebuild. There is nothing stable to attach them to.

The reverse case is a real change in behaviour. Two rows built for the same TaskId get different ids today and will share one from now on. That is the point across rebuilds, but inside a single tree it would mean two nodes with one key. I assume each server task is listed once under its folder, which is probably so, since a row wraps exactly one task and hangs directly under the server folder. The code that builds the rows should be checked for this. I do not want to add the display name to the key as a precaution, because renaming a task would then change its id.

The lookup and the counter now have to agree with each other, so I put both behind one lock. The bare decrement is not atomic today, but a shared dictionary written from two threads can be corrupted outright, and I do not know that every build happens on the UI thread. The lock covers a lookup and perhaps one insertion, so its cost is negligible. I compare keys with StringComparer.Ordinal, because task ids are identifiers and two that differ only in case should not be merged. That brings in the System namespace.

In the constructor, TaskId has to be read before the id is chosen, so the order of those assignments changes. A null task still fails with a NullReferenceException at the same member access, only now before any number is consumed. The constructor's signature, DisplayName and the one-element ScheduledTasks list stay as they are. I also express the starting value as one below SERVER_TASKS_FOLDER_ID instead of a literal -4. The value is the same, and the dependency between the two numbers becomes visible where it matters.

Callers need no adjustment. DatabaseTasksTreeRow takes its parent from AllTasksFolderRow.ALL_TASKS_FOLDER_ID and the presenter constructs AllTasksFolderRow from a task list, and neither goes near this lookup. The popup menu controller tests for TasksFolderTreeRow, which ServerTaskTreeRow does not derive from. The comments do need work, since the counter's summary states that ids keep falling across rebuilds. The new text should also say that an id lasts only as long as the process, so that nobody writes one to saved settings.

A test should build rows for "a" and "b", build them again, and assert that each pair of ids matches while "a" and "b" differ. A second test should rebuild without "b", add "d", and assert that "c" is unchanged and "d" does not receive the old id of "b". A third should create two rows with a null TaskId and two with an empty one, and assert that all four ids are different. Because the state is static and shared between tests, the assertions should compare ids with each other and check that they lie below SERVER_TASKS_FOLDER_ID, not expect -4 for the first row.

@@ -2,9 +2,12 @@
  * Builds the rows of the scheduler task tree that do not stand for a single data source. The
  * negative fixed ids and ParentId links form the hierarchy. "All tasks" (-1) is the root. The
  * "Data source tasks" (-2) and "Server tasks" (-3) folders hang under it. Each server task row
- * hangs under -3 and gets its own id of -4 or lower. Every folder turns a null task list into an
- * empty one, so consumers can enumerate ScheduledTasks without null checks.
+ * hangs under -3 and has an id of -4 or lower. That id belongs to the task, not to the row object:
+ * when the tree is rebuilt, the same task gets the same id again, and no other task ever gets it.
+ * This holds while the process runs; the ids must not be saved. Every folder turns a null task
+ * list into an empty one, so consumers can enumerate ScheduledTasks without null checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.Scheduler.Enums;
@@ -17,6 +20,10 @@
     /// </summary>
     public class BaseNotDatabaseTaskTreeRow : ISchedulerTaskTreeRow
     {
+        /// <summary>
+        /// Identifies the node in the tree; children refer to it through ParentId. Subclasses keep
+        /// it the same when the tree is rebuilt, so that a node can be found again by its id.
+        /// </summary>
         public virtual int Id { get; set; }
 
         public virtual int? ParentId => null;
@@ -70,6 +77,10 @@
 
     public class ServerTasksFolderTreeRow : TasksFolderTreeRow
     {
+        /// <summary>
+        /// The lowest fixed id. All ids below it are reserved for the server task rows, so a new
+        /// fixed folder must not take one of them without moving this value.
+        /// </summary>
         public const int SERVER_TASKS_FOLDER_ID = -3;
         public override string DisplayName => "Server tasks";
         public override int Id => SERVER_TASKS_FOLDER_ID;
@@ -82,14 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// Row of one server task. Rows built for the same TaskId share the same Id, so a task should
+    /// appear only once in a tree.
+    /// </summary>
     public class ServerTaskTreeRow : BaseNotDatabaseTaskTreeRow
     {
         /// <summary>
-        /// A static counter shared by every instance. Each new row takes the current value and then
-        /// lowers it, so rows get -4, -5, -6 and so on. Nothing shown resets it, so ids keep
-        /// falling across rebuilds of the tree.
+        /// Guards RowIdsByTaskId and NextRowId, which every instance shares.
         /// </summary>
-        private static int ServerTaskRowId { get; set; } = -4;
+        private static readonly object RowIdsLock = new object();
+
+        /// <summary>
+        /// Row ids already given out, by task id. Entries are kept even when a task disappears, so
+        /// the task gets its old id back if it returns.
+        /// </summary>
+        private static readonly Dictionary<string, int> RowIdsByTaskId =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The next unused row id. It starts right below the server folder and only ever falls:
+        /// -4, -5, -6 and so on.
+        /// </summary>
+        private static int NextRowId { get; set; } = ServerTasksFolderTreeRow.SERVER_TASKS_FOLDER_ID - 1;
+
         public override int? ParentId => ServerTasksFolderTreeRow.SERVER_TASKS_FOLDER_ID;
         /// <summary>
         /// The constructor stores exactly one task, so this is that task's type. It would be null
@@ -101,13 +128,36 @@
 
         public ServerTaskTreeRow(string taskName, SchedulerTaskRow task)
         {
-            // Post-decrement: the row takes the counter's value before it drops. The first row is
-            // -4 and the counter then holds -5.
-            Id = ServerTaskRowId--;
+            // The task must not be null, because its TaskId is read here. The row id depends on it.
+            TaskId = task.TaskId;
+            Id = GetRowId(TaskId);
             DisplayName = taskName;
-            // The task must not be null, because its TaskId is read here.
-            TaskId = task.TaskId;
             ScheduledTasks = new List<SchedulerTaskRow> {task};
+        }
+
+        /// <summary>
+        /// Returns the row id that belongs to the task, drawing a new one for an unknown task.
+        /// </summary>
+        private static int GetRowId(string taskId)
+        {
+            lock (RowIdsLock)
+            {
+                // Without a task id there is nothing to recognise the task by, so each such row
+                // gets an id of its own.
+                if (string.IsNullOrEmpty(taskId))
+                {
+                    return NextRowId--;
+                }
+
+                if (!RowIdsByTaskId.TryGetValue(taskId, out var rowId))
+                {
+                    // Post-decrement: the task takes the current value before it drops.
+                    rowId = NextRowId--;
+                    RowIdsByTaskId.Add(taskId, rowId);
+                }
+
+                return rowId;
+            }
         }
     }
 }
